The add and update screen searches, getDSRecordsByFeeTypeForAdd and getDSRecordsByFeeTypeForUpdate, report every failure as a timeout. Their catch blocks set isTimeOut to true for any exception, so a caller cannot tell a slow search from a bad sort expression or a programming error, and may advise the user to narrow a search that can never succeed. Make isTimeOut true only when the failure, or an exception it wraps, really is a timeout, and false for every other failure. The fatal log entry, the BusinessException and its text must stay as they are.

Both paging methods give the caller an out parameter named isTimeOut. It starts as false before the try block, and the catch block sets it to true. The catch block catches Exception, so the flag really means "something failed". The BusinessException thrown two statements later already says that, which leaves the flag with no information of its own, and its name promises something the code never checks.

The cause is the unconditional assignment in each catch block. Nothing looks at the exception before the flag is raised. The existing comment in the add method even says that any exception sets the flag, not only timeouts, so the behaviour is known but still wrong for a value with this name. A caller that trusts it probably tells the user to try a narrower search, which is useless advice when the real fault is a malformed query.

Because the parameter is passed by out, its value reaches the caller's variable even though the method ends by throwing. That part works and I want to keep it: the flag has to be assigned in the catch block before the throw. Only the assigned value changes, from the constant true to the answer to the question "was this a timeout?".

One option is to add a separate catch clause for TimeoutException ahead of the general one. That is not enough. Database clients often report an expired command with their own exception type, and an exhausted connection pool appears as an InvalidOperationException. A typed clause would also miss a timeout wrapped inside another exception, and it would duplicate the logging and the throw in both methods. A single private check called from the two existing catch blocks avoids all of that.

The check walks from the caught exception through each InnerException and stops at the first sign of a timeout. Wrapping is a habit in this code, since both methods themselves throw a BusinessException around the original, so the data layer probably does something similar in places. Looking only at the outermost exception would then turn a real timeout into false, which is worse for the user than the present behaviour.

At each level I accept three signs. The first is the framework's own TimeoutException. The second is a Win32Exception whose NativeErrorCode is 258, the Windows WAIT_TIMEOUT code, which the SQL Server client attaches as an inner exception when a command expires. That code does not depend on the language of the message. The third is the message text, compared without regard to case against "timeout", "timed out" and "time out".

Matching on text is the weakest of the three, but I still want it. Which database client the data layer uses has to be checked, and tying this class to one provider's exception type would be a guess. Text also covers a wrapper that copies the message of the original but drops the inner exception. The cost is a possible false positive, for example a syntax error that quotes a column whose name contains "timeout". Such a failure is already flagged today, so that case gets no worse. A client with translated messages and no native code would be missed, and then a further sign would have to be added.

Take a failure where the search throws an ArgumentException with the message "Unknown sort column". At present isTimeOut is true when the BusinessException reaches the caller. With the check, the exception is not a TimeoutException or a Win32Exception, its message contains none of the three phrases and it has no inner exception, so isTimeOut is false. Now take an InvalidOperationException with the message "Timeout expired. The timeout period elapsed prior to obtaining a connection from the pool." The flag is true today and stays true, because the first word matches regardless of case.

The check runs inside a catch block, so it must not throw, or it would replace the original error before it is logged. An exception class may override Message and return null. The surrounding code tolerates that, because string concatenation accepts null, but calling IndexOf on it would not. The message test therefore returns false for a null message. The loop ends when InnerException is null, so a plain exception with no inner one is examined exactly once.

The rest of each catch block keeps its order: the flag is assigned, the fatal entry is written with the same text, and the same BusinessException is thrown with the original as its inner exception. A successful search still reports false, since the flag is set to false before the try block and only the catch block changes it. The one thing a caller notices is false instead of true after a failure that is not a timeout. Any caller that uses the flag as a general failure marker should rely on the BusinessException instead, and that is worth checking in the screens.

The existing permit fee tests create the service without running its constructor and set the private FeeDao field by reflection. The new members are therefore a constant, a static array and static methods, none of which depend on the constructor, and FeeDao keeps its name and its role. The service locator still calls the parameterless constructor, which needs no change.

A test should use a data access stub that throws, and call both the add and the update method. It should pin down true for a bare TimeoutException, for a TimeoutException wrapped in another exception, for a Win32Exception with code 258 and for a message with "timed out" in mixed case. It should pin down false for an ordinary ArgumentException and for an exception whose Message is null. In every case it should also assert that a BusinessException is thrown and that its InnerException is the very exception the stub threw, so that the narrower flag cannot hide a change in how failures are reported.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Web.UI.WebControls;
 using GenUtil.Dto.OO;
@@ -331,7 +332,8 @@
         /// <summary>
         /// Returns one page of rows for the add screen and can also fill in the total row count.
         /// The DAO query receives only the paging values, sort settings, accname and dba; the other
-        /// filters appear only in the failure log.
+        /// filters appear only in the failure log. When the search fails, isTimeOut tells the caller
+        /// whether a timeout was the reason; every failure is still thrown as a BusinessException.
         /// </summary>
         public DataSet getDSRecordsByFeeTypeForAdd(Int32 CurrentIndex, Int32 BlockSize, String SortExpression, SortDirection SortDirection, Int32 can, Int32 tin, Int32 usdot, String accname, Int16 suppno,
             String dba, String Vinid, String platenbr, String unitNbr, String qtype, String vehstatus, Int32 invoiceno, out bool isTimeOut, ref Int32 TotalRecordCount, bool isFirstTime, bool viewallrecord
@@ -363,7 +365,7 @@
 
             DataSet ds = null;
             // An out parameter must be assigned before the method returns normally, so it starts
-            // false here.
+            // false here. Only a timeout caught below turns it to true.
             isTimeOut = false;
             try
             {
@@ -381,10 +383,10 @@
             }
             catch (Exception exception)
             {
-                // Any exception sets this flag, not only timeouts. Since out writes straight to
-                // the caller's variable, it is already true when the BusinessException reaches the
-                // caller.
-                isTimeOut = true;
+                // True only for a timeout; any other failure leaves the flag false. Since out
+                // writes straight to the caller's variable, the value is already in place when the
+                // BusinessException reaches the caller.
+                isTimeOut = isTimeoutFailure(exception);
                 logger.fatal("Exception in fetching ODFeeServiceImpl().getDSRecordsByFeeTypeForAdd()-Data[" + StringUtil.GiveStringOfParas(dictionary) + "]" + exception.Message, exception);
                 throw new BusinessException("Exception while ODFeeServiceImpl.getDSRecordsByFeeTypeForAdd() from database." + exception.Message, exception);
             }
@@ -479,9 +481,9 @@
             }
             catch (Exception exception)
             {
-                // Set for any exception, and visible to the caller along with the rethrown
-                // BusinessException.
-                isTimeOut = true;
+                // True only for a timeout, and visible to the caller along with the
+                // BusinessException thrown below.
+                isTimeOut = isTimeoutFailure(exception);
                 logger.fatal("Exception in fetching ODFeeServiceImpl.getDSRecordsByFeeTypeForUpdate()-Data[" + StringUtil.GiveStringOfParas(dictionary) + "]" + exception.Message, exception);
                 throw new BusinessException("Exception while ODFeeServiceImpl.getDSRecordsByFeeTypeForUpdate() from database." + exception.Message, exception);
             }
@@ -527,5 +529,65 @@
             logger.debug("Ending ODFeeServiceImpl.getDSRecordCountByFeeTypeForUpdate()");
             return TotalRecordCount;
         }
+
+        #region Timeout detection
+        /// <summary>
+        /// The Windows code WAIT_TIMEOUT. The SQL Server client attaches it in an inner
+        /// Win32Exception when a command expires, whatever the language of the message.
+        /// </summary>
+        private const int WaitTimeoutErrorCode = 258;
+
+        /// <summary>
+        /// Phrases that mark a timeout in an exception message, compared without regard to case.
+        /// </summary>
+        private static readonly string[] timeoutPhrases = new string[] { "timeout", "timed out", "time out" };
+
+        /// <summary>
+        /// Tells whether the exception, or any exception it wraps, reports a timeout.
+        /// </summary>
+        private static bool isTimeoutFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException || hasTimeoutErrorCode(current) || hasTimeoutMessage(current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the native error code of a Win32Exception; any other exception gives false.
+        /// </summary>
+        private static bool hasTimeoutErrorCode(Exception exception)
+        {
+            Win32Exception win32Exception = exception as Win32Exception;
+            return win32Exception != null && win32Exception.NativeErrorCode == WaitTimeoutErrorCode;
+        }
+
+        /// <summary>
+        /// Checks the message text, which also covers database clients with their own exception
+        /// types and wrappers that copy the message but drop the inner exception.
+        /// </summary>
+        private static bool hasTimeoutMessage(Exception exception)
+        {
+            String message = exception.Message;
+            // Message can be overridden to return null, and a failure here would hide the original
+            // exception from the log.
+            if (message == null)
+            {
+                return false;
+            }
+            foreach (string phrase in timeoutPhrases)
+            {
+                if (message.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
